The menu fade speed is fixed in code: every step of both fades uses half the frame time, so fading the menu out before the tour or round scene loads always takes about a second, and so does bringing it back. Changing that means editing twelve identical expressions and hoping none is missed. The length of both fades should be set from the inspector instead, with today's one-second timing kept as the default. A setting of zero or less should make the fade finish at once, for quick testing or for players who want no delay.

Right now `select` moves the alpha of six textures by `Time.deltaTime/2` on every frame while a fade runs. `fadingin` subtracts it and `fadingout` adds it. The comment above the fade-out block spells out what that means: 0.5 alpha per second, so starting from 0.5 the menu reaches 0 after about one second. The fade-in block stops once Automatics reaches 0.5. Nothing in the component exposes that rate, so tuning the pause before the scene loads means editing all twelve expressions in step. If one of them is missed, the textures drift apart. That matters because only Automatics is checked to end each fade.

I want a public float, `fadeTime`, that gives the seconds a full fade between 0 and 0.5 alpha takes, with a default of 1. The per-frame amount becomes `Time.deltaTime/2/fadeTime`. At the default this is exactly the current `Time.deltaTime/2`, so scenes that already hold this component behave as before. I compute that amount once in a small private method, `fadeStep`, and store it in a local `step` just before the alpha updates in each fade block. All six textures in one frame then share one value by construction, and the "same amount each frame" assumption behind checking only Automatics stays true.

I could expose a speed in alpha per second instead of a duration. The existing comments already talk about how long the fade takes, though, and a designer thinks in seconds, so a duration fits better. I also considered keeping the `/2` inline and multiplying by a factor at each of the twelve sites. That keeps the duplication this change is meant to remove, so I prefer the single helper.

Zero and negative values need a rule, since dividing by them would give infinity or a negative step. A negative step would make `fadingin` raise alpha and never finish. For `fadeTime <= 0` the helper returns 0.5, the whole distance of a fade, so either fade completes in one frame. Starting from 0.5, `fadingin` reaches 0 in that frame, the `<= 0` check passes, and the level loads right away. For `fadingout`, if the menu starts at 0, one step lands on 0.5, the `>= 0.5f` check clears the flag, and the button is tappable in that same frame, since `Update` runs `select` before its tap test.

Some example numbers: at 60 frames per second, `Time.deltaTime` is about 0.0167. Today and with `fadeTime` at 1, each frame moves alpha by about 0.0083, so `fadingin` needs about 60 frames to go from 0.5 to 0. With `fadeTime` set to 2, the step is about 0.0042 and the fade takes about 120 frames, roughly two seconds. With `fadeTime` at 0, the step is 0.5 and the fade is done in one frame.

The two flags are static but `fadeTime` belongs to each instance. If more than one object carried this component, each would run `select` with its own step against the same textures. The scene is probably set up with a single Go object, because `Update` looks the button up by the name "Go". So I accept the per-instance field rather than making it static, which would hide it from the inspector.

Some comments need mending. The one above the fade-out subtraction promises "0.5 per second" and "about one second", which is now only true at the default, so I rewrite it in terms of `fadeTime`. I also extend the header comment at the top to say the fade length comes from that setting. The closing comment about stopping at 0.5 and the check on Automatics alone remain accurate, since the thresholds and the order of operations do not change. The blue tint, enabling and disabling, and the scene choice through `Exhibition.exhibition` are untouched.

A test should confirm that with `fadeTime` at 1 the alpha after one frame equals the old value, 0.5 minus half the frame time. It should check that doubling `fadeTime` halves the step. It should check that a value of 0 or below ends `fadingin` and starts loading within a single `select` call. It should also show that all six textures hold the same alpha after any number of frames when they start equal.

@@ -2,7 +2,7 @@
  * A tap button that fades the six menu textures out and then loads the tour or round scene. Update
  * checks touches every frame and runs select, which advances whichever fade its static flags
  * request: fadingin dims and then hides the menu, and fadingout shows it again and brightens it to
- * half opacity.
+ * half opacity. Each fade lasts fadeTime seconds, one second by default.
  */
 using UnityEngine;
 
@@ -15,6 +15,20 @@
 	/// </summary>
 	public static bool fadingin;
 	public static bool fadingout;
+	/// <summary>
+	/// Seconds a full fade between 0 and 0.5 alpha takes, in either direction. Zero or less
+	/// finishes a fade in a single frame.
+	/// </summary>
+	public float fadeTime = 1f;
+	
+	/// <summary>
+	/// Alpha change for this frame, shared by all six textures so they stay in step.
+	/// </summary>
+	private float fadeStep()
+	{
+		if(fadeTime <= 0) return 0.5f;
+		return Time.deltaTime/2/fadeTime;
+	}
 	
 	public void Start () 
 	{
@@ -54,24 +68,25 @@
 			c.b = 0;
 			guiTexture.color = c;
 			Color tmpc = GameObject.Find("Automatics").guiTexture.color;
-			// Alpha drops by half the frame time, 0.5 per second, so starting from 0.5 the menu
-			// reaches 0 after about one second.
-			tmpc.a = GameObject.Find("Automatics").guiTexture.color.a - Time.deltaTime/2;
+			// Alpha drops by fadeStep each frame, so starting from 0.5 the menu reaches 0 after
+			// about fadeTime seconds, or in one frame when fadeTime is zero or less.
+			float step = fadeStep();
+			tmpc.a = GameObject.Find("Automatics").guiTexture.color.a - step;
 			GameObject.Find("Automatics").guiTexture.color = tmpc;
 			tmpc = GameObject.Find("Go").guiTexture.color;
-			tmpc.a = GameObject.Find("Go").guiTexture.color.a - Time.deltaTime/2;
+			tmpc.a = GameObject.Find("Go").guiTexture.color.a - step;
 			GameObject.Find("Go").guiTexture.color = tmpc;
 			tmpc = GameObject.Find("Offas").guiTexture.color;
-			tmpc.a = GameObject.Find("Offas").guiTexture.color.a - Time.deltaTime/2;
+			tmpc.a = GameObject.Find("Offas").guiTexture.color.a - step;
 			GameObject.Find("Offas").guiTexture.color = tmpc;
 			tmpc = GameObject.Find("Offar").guiTexture.color;
-			tmpc.a = GameObject.Find("Offar").guiTexture.color.a - Time.deltaTime/2;
+			tmpc.a = GameObject.Find("Offar").guiTexture.color.a - step;
 			GameObject.Find("Offar").guiTexture.color = tmpc;
 			tmpc = GameObject.Find("Onar").guiTexture.color;
-			tmpc.a = GameObject.Find("Onar").guiTexture.color.a - Time.deltaTime/2;
+			tmpc.a = GameObject.Find("Onar").guiTexture.color.a - step;
 			GameObject.Find("Onar").guiTexture.color = tmpc;
 			tmpc = GameObject.Find("Onas").guiTexture.color;
-			tmpc.a = GameObject.Find("Onas").guiTexture.color.a - Time.deltaTime/2;
+			tmpc.a = GameObject.Find("Onas").guiTexture.color.a - step;
 			GameObject.Find("Onas").guiTexture.color = tmpc;
 		
 			// Only Automatics is tested; all six textures change by the same amount each frame, so
@@ -110,22 +125,23 @@
 			GameObject.Find("Offar").guiTexture.enabled = true;
 			GameObject.Find("Onar").guiTexture.enabled = true;
 			Color tmpc = GameObject.Find("Automatics").guiTexture.color;
-			tmpc.a = GameObject.Find("Automatics").guiTexture.color.a + Time.deltaTime/2;
+			float step = fadeStep();
+			tmpc.a = GameObject.Find("Automatics").guiTexture.color.a + step;
 			GameObject.Find("Automatics").guiTexture.color = tmpc;
 			tmpc = GameObject.Find("Go").guiTexture.color;
-			tmpc.a = GameObject.Find("Go").guiTexture.color.a + Time.deltaTime/2;
+			tmpc.a = GameObject.Find("Go").guiTexture.color.a + step;
 			GameObject.Find("Go").guiTexture.color = tmpc;
 			tmpc = GameObject.Find("Offas").guiTexture.color;
-			tmpc.a = GameObject.Find("Offas").guiTexture.color.a + Time.deltaTime/2;
+			tmpc.a = GameObject.Find("Offas").guiTexture.color.a + step;
 			GameObject.Find("Offas").guiTexture.color = tmpc;
 			tmpc = GameObject.Find("Onas").guiTexture.color;
-			tmpc.a = GameObject.Find("Onas").guiTexture.color.a + Time.deltaTime/2;
+			tmpc.a = GameObject.Find("Onas").guiTexture.color.a + step;
 			GameObject.Find("Onas").guiTexture.color = tmpc;
 			tmpc = GameObject.Find("Offar").guiTexture.color;
-			tmpc.a = GameObject.Find("Offar").guiTexture.color.a + Time.deltaTime/2;
+			tmpc.a = GameObject.Find("Offar").guiTexture.color.a + step;
 			GameObject.Find("Offar").guiTexture.color = tmpc;
 			tmpc = GameObject.Find("Onar").guiTexture.color;
-			tmpc.a = GameObject.Find("Onar").guiTexture.color.a + Time.deltaTime/2;
+			tmpc.a = GameObject.Find("Onar").guiTexture.color.a + step;
 			GameObject.Find("Onar").guiTexture.color = tmpc;
 			// The fade-in stops at 0.5, the alpha the tap test in Update needs, so the button
 			// becomes usable as the fade ends.
